The control picks its chamber icon through one long switch. Only a handful of device types get an icon. Most cases are empty breaks that fall through to the "not supported" exception, and the 420 tool-change override sits deep inside one case group. To see which mill types are supported, or to add one, you have to read the whole switch and keep its break, return and throw paths straight.

The mapping from device type to icon should be declared in one readable place. The results must stay identical: the same icons, the same null brush when a resource is missing, and the same exception for unsupported types.

Today setupImage is a switch over SiEDeviceType. Each case that has an icon assigns ChamberIconBrush from Application.Current.TryFindResource with a literal key and returns. Every other case, including the default, breaks out of the switch and reaches `throw new NotImplementedException("SiEDeviceType not supported")`. Of the roughly two dozen labels, ten lead to an icon. The rest exist only to end in the same throw as the default. The real information is which types map to which resource key, and it is spread across nested braces, returns and breaks. The reader has to trace control flow to learn it.

The one irregular rule is the 420 tool change. For deDeviceTypeMCXL2, deDeviceTypeMCXL2Lithium, deDeviceTypeAtlasMill and deDeviceTypeAtlasMillSiroDC5, an eInfo of eNewMillInfoTypeToolChange420 selects "IDI_LockScrew420". Any other eInfo selects "IDI_MCXLBURCHANGECS". Every other supported type ignores eInfo. This rule is tied to one case group, so it is easy to miss that only those four types react to the info type.

I want the mapping expressed as data. A static Dictionary<SiEDeviceType, string> holds the base resource key for every supported type. A static HashSet<SiEDeviceType> names the types for which the 420 tool change swaps in the lock screw icon. The key for that icon becomes a single constant. A type missing from the dictionary is unsupported, which is exactly what the empty break cases and the default mean today. Adding a mill type then means adding one dictionary entry, plus a set entry if it has the tool-change variant.

I considered a smaller alternative: collapse the empty cases into the default and keep the switch. That shortens the method but still mixes the lookup with control flow. Putting the 420 rule next to the base key would also still mean a nested if inside a case block. A second option is a dictionary keyed by both type and info type. That would multiply entries for the types that ignore eInfo and hide that only four types care about it. A base table plus a small override set mirrors the current rule most directly.

The logic moves into a static helper, getChamberIconKey(type, eInfo). It first looks the type up with TryGetValue and throws the same NotImplementedException with the same message when the type is absent. It then returns the lock screw key if the type is in the override set and eInfo equals eNewMillInfoTypeToolChange420, and otherwise the base key. setupImage shrinks to one assignment: ChamberIconBrush becomes TryFindResource(key) as Brush. The helper is static and does not touch the instance, which makes it easy to test on its own.

The ordering around the exception stays as it is. The old code throws without ever assigning ChamberIconBrush, because the assignment only happens in the returning cases. The new code resolves the key before any assignment, so an unsupported type still leaves the brush at its null default. MillInfoParams is still set first by the constructor. The constructor's summary says an unsupported type throws from setupImage after MillInfoParams is set. That stays true, because the throw happens inside a call made from setupImage. I will extend that sentence to say the brush is untouched, since that now follows plainly from the code.

The missing-resource behaviour also stays. The lookup result is still cast with `as Brush`, so an absent key or a non-brush resource yields null rather than an exception. The old comment inside the switch stated this. I will move the statement into the setupImage summary, since that comment goes away with the switch.

Checking the table against the switch entry by entry: deDeviceTypeMCL maps to "IDI_MCLBURCHANGECS" and deDeviceTypeMCLLithium to "IDI_MCLBURCHANGELS". deDeviceTypeMCXL maps to "IDI_MCXLBURCHANGECS". deDeviceTypeMCXLLithium and deDeviceTypeMCXLC4Lithium both map to "IDI_MCXLBURCHANGELS", matching their shared case group. deDeviceTypeMCXLC4 maps to "IDI_MCD12BURCHANGE". The four MCXL2/Atlas types map to "IDI_MCXLBURCHANGECS" as their base key. deDeviceTypeNone, the Inlab variants, the Speedfire variants, Multi, the Tscan types and the InLabProfire types are absent, as is anything the default caught.

First example: deDeviceTypeMCXL2Lithium with eNewMillInfoTypeToolChange420. Today it enters the shared case block, the Equals test is true, and ChamberIconBrush gets the "IDI_LockScrew420" resource. With the table, the type is found with base key "IDI_MCXLBURCHANGECS", it is in the override set, and eInfo matches, so the key is "IDI_LockScrew420". The result is the same. Second example: deDeviceTypeMCL with the same eInfo. Today it hits the MCL case and gets "IDI_MCLBURCHANGECS" regardless of eInfo. Under the table, MCL is not in the override set, so the base key "IDI_MCLBURCHANGECS" is returned. Third example: deDeviceTypeInlab22 breaks today and throws. In the new code it is not a dictionary key, so TryGetValue fails and the same exception type and message are thrown.

One edge case is the static initialization itself. A collection initializer on a Dictionary calls Add, which throws on a duplicate key. A duplicate would surface as a TypeInitializationException the first time the type is touched, which is a much louder failure than today's. That cannot happen by accident here: the switch compiled, so the enum values it listed are distinct, and I list each of those labels once. Whoever adds entries later gets an immediate, obvious failure rather than a silently shadowed mapping, which I think is acceptable. The static fields use inline initializers. These run before the existing static constructor body, and neither depends on the dependency property registration.

The only new dependency is System.Collections.Generic for Dictionary and HashSet, so the file needs that using directive. Nothing public changes. The constructor signature, ChamberIconBrushProperty, ChamberIconBrush, RegisterMessages and UnregisterMessages stay as they are. The container in the program constructs the control with its data, keeps it in a field and later calls UnregisterMessages, and all of that compiles and behaves as before. eInfo is still compared with Equals, as the file does today. For an enum this gives the same result as ==.

A test should pin down the whole table through the static helper, or through the constructor with a status manager that reports a chosen type. It should check that each of the ten supported types yields its expected key for an ordinary info type. It should check that exactly the four MCXL2/Atlas types switch to "IDI_LockScrew420" under eNewMillInfoTypeToolChange420, and that MCL, MCXL, the Lithium variants and MCXLC4 keep their base key under that info type. Finally, deDeviceTypeNone and a sample of the previously empty cases should still throw NotImplementedException with the message "SiEDeviceType not supported".

@@ -7,6 +7,7 @@
 using VelleVan.Consts;
 using SiCommonGUI.Controls.Mill.Status;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +21,38 @@
         /// </summary>
         public static readonly DependencyProperty ChamberIconBrushProperty;
 
+        /// <summary>
+        /// Resource key of the chamber icon for every supported device type. A type that is not
+        /// listed has no icon, and constructing the control for it throws.
+        /// </summary>
+        private static readonly Dictionary<SiEDeviceType, string> chamberIconKeys = new Dictionary<SiEDeviceType, string>
+        {
+            { SiEDeviceType.deDeviceTypeMCL, "IDI_MCLBURCHANGECS" },
+            { SiEDeviceType.deDeviceTypeMCLLithium, "IDI_MCLBURCHANGELS" },
+            { SiEDeviceType.deDeviceTypeMCXL, "IDI_MCXLBURCHANGECS" },
+            { SiEDeviceType.deDeviceTypeMCXLLithium, "IDI_MCXLBURCHANGELS" },
+            { SiEDeviceType.deDeviceTypeMCXLC4Lithium, "IDI_MCXLBURCHANGELS" },
+            { SiEDeviceType.deDeviceTypeMCXLC4, "IDI_MCD12BURCHANGE" },
+            { SiEDeviceType.deDeviceTypeMCXL2, "IDI_MCXLBURCHANGECS" },
+            { SiEDeviceType.deDeviceTypeMCXL2Lithium, "IDI_MCXLBURCHANGECS" },
+            { SiEDeviceType.deDeviceTypeAtlasMill, "IDI_MCXLBURCHANGECS" },
+            { SiEDeviceType.deDeviceTypeAtlasMillSiroDC5, "IDI_MCXLBURCHANGECS" },
+        };
+
+        /// <summary>
+        /// Device types whose icon is replaced by the lock screw icon when the message reports a
+        /// 420 tool change. All other types ignore the info type.
+        /// </summary>
+        private static readonly HashSet<SiEDeviceType> toolChange420DeviceTypes = new HashSet<SiEDeviceType>
+        {
+            SiEDeviceType.deDeviceTypeMCXL2,
+            SiEDeviceType.deDeviceTypeMCXL2Lithium,
+            SiEDeviceType.deDeviceTypeAtlasMill,
+            SiEDeviceType.deDeviceTypeAtlasMillSiroDC5,
+        };
+
+        private const string ToolChange420IconKey = "IDI_LockScrew420";
+
         static SiCMillInfoStatusControl()
         {
             ChamberIconBrushProperty = DependencyProperty.Register("ChamberIconBrush", typeof(Brush), typeof(SiCMillInfoStatusControl), new FrameworkPropertyMetadata(null));
@@ -31,7 +64,7 @@
         /// <summary>
         /// The target ID is converted before MillInfoParams is stored, so an ID that can't be
         /// converted to a uint throws with nothing set. An unsupported device type throws from
-        /// setupImage after MillInfoParams is already set.
+        /// setupImage after MillInfoParams is already set, leaving ChamberIconBrush untouched.
         /// </summary>
         public SiCMillInfoStatusControl(SiSNewMillInfoParams millInfoParams)
         {
@@ -58,89 +91,32 @@
         }
 
         /// <summary>
-        /// Unlike the progress panel, the MCXL2 and Atlas types depend on eInfo here.
+        /// Unlike the progress panel, the MCXL2 and Atlas types depend on eInfo here. A missing
+        /// resource, or one that isn't a Brush, leaves ChamberIconBrush null rather than failing.
         /// </summary>
         private void setupImage(SiEDeviceType type, ENewMillInfoType eInfo)
         {
-            // Cases that return have found an icon; breaks and unlisted types reach the throw
-            // after the switch. A missing resource, or one that isn't a Brush, leaves
-            // ChamberIconBrush null rather than failing.
-            switch (type)
+            string key = getChamberIconKey(type, eInfo);
+            ChamberIconBrush = System.Windows.Application.Current.TryFindResource(key) as Brush;
+        }
+
+        /// <summary>
+        /// Resolves the chamber icon resource key from the device type table. Types listed in
+        /// the tool change set get the lock screw icon for eNewMillInfoTypeToolChange420; an
+        /// unlisted type throws before any icon is assigned.
+        /// </summary>
+        private static string getChamberIconKey(SiEDeviceType type, ENewMillInfoType eInfo)
+        {
+            string key;
+            if (!chamberIconKeys.TryGetValue(type, out key))
             {
-                case SiEDeviceType.deDeviceTypeNone:
-                    break;
-                case SiEDeviceType.deDeviceTypeMCL:
-                    {
-                        ChamberIconBrush = System.Windows.Application.Current.TryFindResource("IDI_MCLBURCHANGECS") as Brush;
-                        return;
-                    }
-                case SiEDeviceType.deDeviceTypeMCLLithium:
-                    {
-                        ChamberIconBrush = System.Windows.Application.Current.TryFindResource("IDI_MCLBURCHANGELS") as Brush;
-                        return;
-                    }
-                case SiEDeviceType.deDeviceTypeMCXL:
-                    {
-                        ChamberIconBrush = System.Windows.Application.Current.TryFindResource("IDI_MCXLBURCHANGECS") as Brush;
-                        return;
-                    }
-                case SiEDeviceType.deDeviceTypeMCXLLithium:
-                case SiEDeviceType.deDeviceTypeMCXLC4Lithium:
-                    {
-                        ChamberIconBrush = System.Windows.Application.Current.TryFindResource("IDI_MCXLBURCHANGELS") as Brush;
-                        return;
-                    }
-                case SiEDeviceType.deDeviceTypeInlab:
-                    break;
-                case SiEDeviceType.deDeviceTypeInlab22:
-                    break;
-                case SiEDeviceType.deDeviceTypeInlab2x38:
-                    break;
-                case SiEDeviceType.deDeviceTypeSpeedfireFurnace:
-                    break;
-                case SiEDeviceType.deDeviceTypeSpeedfireSinterMaterials:
-                    break;
-                case SiEDeviceType.deDeviceTypeMulti:
-                    break;
-                // An MCXL2 with eInfo eNewMillInfoTypeToolChange420 gets IDI_LockScrew420; with
-                // any other info type it gets IDI_MCXLBURCHANGECS.
-                case SiEDeviceType.deDeviceTypeMCXL2:
-                case SiEDeviceType.deDeviceTypeMCXL2Lithium:
-                case SiEDeviceType.deDeviceTypeAtlasMill:
-                case SiEDeviceType.deDeviceTypeAtlasMillSiroDC5:
-                    {
-                        if (eInfo.Equals(ENewMillInfoType.eNewMillInfoTypeToolChange420))
-                        {
-                            ChamberIconBrush = System.Windows.Application.Current.TryFindResource("IDI_LockScrew420") as Brush;
-                            return;
-
-                        }
-                        ChamberIconBrush = System.Windows.Application.Current.TryFindResource("IDI_MCXLBURCHANGECS") as Brush;
-                        return;
-                    }
-                case SiEDeviceType.deDeviceTypeTscanWand:
-                    break;
-                case SiEDeviceType.deDeviceTypeTscan3D:
-                    break;
-                case SiEDeviceType.deDeviceTypeSpeedfireFurnaceN7N8:
-                    break;
-                case SiEDeviceType.deDeviceTypeSpeedfireKiln:
-                    break;
-                case SiEDeviceType.deDeviceTypeInLabProfire:
-                    break;
-                case SiEDeviceType.deDeviceTypeInLabProfireC5:
-                    break;
-                // deDeviceTypeMCXLC4 has its own key; its Lithium variant is handled with MCXL
-                // Lithium above.
-                case SiEDeviceType.deDeviceTypeMCXLC4:
-                    {
-                        ChamberIconBrush = System.Windows.Application.Current.TryFindResource("IDI_MCD12BURCHANGE") as Brush;
-                        return;
-                    }
-                default:
-                    break;
+                throw new NotImplementedException("SiEDeviceType not supported");
             }
-            throw new NotImplementedException("SiEDeviceType not supported");
+            if (toolChange420DeviceTypes.Contains(type) && eInfo.Equals(ENewMillInfoType.eNewMillInfoTypeToolChange420))
+            {
+                return ToolChange420IconKey;
+            }
+            return key;
         }
 
         /// <summary>
